Toppings on the popsicle pile up without any limit, and each one lands on a single random spot. Tapping several toppings, or the mystery button repeatedly, often stacks them on top of each other while other parts of the popsicle stay bare. The count also keeps growing for as long as the player keeps picking. The popsicle should fill in more evenly, with each new topping favouring open space over existing ones. There should also be a sensible cap: once it is reached, the oldest topping gives way to the new one. The cap should be tunable per scene.

Today OnSelectionChanged does the same thing on every pick. It reads the chosen texture from the topping screen and instantiates toppingPrefab under popsicle. It scales the new object from the texture's pixel size and gives it a local position drawn from Random.Range(-0.5f,0.5f) horizontally and Random.Range(-1f,1f) vertically, with zDepth as the z. Nothing remembers the toppings already placed. The only later reference to them is the tag search in Update, which disables their colliders when the popsicle is finalized.

Two problems follow from that. A single uniform draw has no notion of what is already there, so a second topping can land right on the first. On a surface only one unit wide, that happens a lot. Also, nothing bounds the number of toppings. Every pick adds another textured quad and pushes zDepth a further 0.001 toward the camera. A player who keeps tapping gets an ever denser, overlapping heap.

Both issues come from the same gap: the script does not keep track of its own toppings. So the core of the work is a list of placed topping GameObjects, owned by this manager and filled in OnSelectionChanged. That needs System.Collections.Generic. Once the list exists, spreading and capping both fall out of it.

For spreading I'll use best-candidate sampling. I draw placementAttempts random points from the same rectangle the code uses now. For each point I measure the distance to the nearest placed topping in the x/y plane, and I keep the point whose nearest neighbour is farthest away. I considered a fixed grid of slots, but grid slots look mechanical on a popsicle, and they would fight the mould masks, which give each shape a different outline. Rejection sampling with a minimum distance is the other obvious option, but it needs a threshold that has no right value once many toppings are present, and it can loop forever. Best-candidate always ends after a fixed number of draws and degrades gracefully as the popsicle fills. It also keeps the existing feel: the first topping is still a plain random spot, because with an empty list there is nothing to compare against.

A worked example. Suppose one topping sits at local (0,0) and two candidates come up: (0.1,0.2) and (-0.4,0.9). Their nearest-topping distances are about 0.224 and 0.985, so the new topping goes to (-0.4,0.9). Under the present lines, whichever single value Random.Range produced would be used, and (0.1,0.2) would sit almost entirely over the first topping. With placementAttempts at 8, the first random point is the starting best and seven more are compared against it.

The z value does not change. FindToppingPosition returns the chosen x and y with the current zDepth. zDepth is still lowered by 0.001 before each instantiate, so later toppings still draw over earlier ones, and the summary comment on zDepth stays accurate. I do update the comment above the position line, which currently says the spot is random within the rectangle. It is still inside that rectangle, but it is now the best of several draws.

For the cap, I add a public maxToppings with a default of 12, next to the other inspector fields, so each scene can tune it. Before a new topping is created, OnSelectionChanged removes the oldest entries until fewer than the cap remain. Removing the oldest fits the layering: the oldest topping sits deepest in z, so it is most likely to be partly covered anyway. Its disappearance is the least jarring choice. The removal takes the entry out of the list first and then calls Destroy. Destroy is deferred to the end of the frame, so the list must not rely on the object already being gone. Removing it from the list up front also keeps the placement scoring from measuring against a topping that is about to vanish.

Several edge cases need care. A maxToppings of zero or less would make the cap loop drain the list and then still add a topping, so I clamp it with Mathf.Max(1, maxToppings). The while condition also checks Count > 0 so it can never index an empty list. Entries can go null if something else destroys a topping, for example a scene reload or another script. A null entry would throw in NearestToppingDistance when I read its transform, so I prune nulls with RemoveAll at the top of OnSelectionChanged, before capping or placement. The new topping is added to the list only after its position is chosen, so it never scores against itself.

Nothing that callers rely on changes shape. OnSelectionChanged keeps its name and public signature. The topping screen probably calls it through scriptToInvokeWhenItemChanged, and the mystery button probably ends up there too, so both routes get the new behaviour for free. The level maker registration keyed on typeof(PopsicleScreen6Manager) only needs the type itself, which stays as it is. OnScreenDone still fires on every pick and still only acts once. Scale and texture assignment are untouched. Update still finds toppings by tag and disables their colliders. It will simply find at most maxToppings of them from this manager.

I'm leaving Update's finalization alone. It detaches the popsicle and zeroes its scale, and the list does not need clearing there. Any pick after that point would land on an invisible popsicle, exactly as it does today. Changing that is a separate concern from placement. The new fields are public and get inspector defaults, so existing scenes pick up 12 and 8 without any edits.

For testing, I'd pin down a few things in a play-mode test. With maxToppings set to 3, five picks should leave exactly three toppings under popsicle, and they should be the last three created. Their z values should strictly decrease in creation order, matching the zDepth steps. Every returned position should satisfy -0.5 ≤ x ≤ 0.5 and -1 ≤ y ≤ 1, because all candidates come from the original ranges. A seeded Random run should show that the average nearest-neighbour distance over, say, eight toppings is larger with placementAttempts at 8 than at 1. Setting placementAttempts to 1 reproduces the old single-draw behaviour, which also makes a handy comparison. Finally, destroying one topping externally and then picking again should not throw.

@@ -6,12 +6,23 @@
  * and shrinks it to zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopsicleScreen6Manager : MonoBehaviour {
 
 	public GameObject toppingPrefab;
 	public Transform popsicle;
 	public Renderer popsicleMask;
+
+	/// <summary>
+	/// Most toppings kept on the popsicle at once; picking another past this removes the oldest.
+	/// </summary>
+	public int maxToppings = 12;
+
+	/// <summary>
+	/// Random spots tried per topping; the one farthest from the toppings already placed wins.
+	/// </summary>
+	public int placementAttempts = 8;
 	
 	private GameObject popsicleShape;
 
@@ -25,6 +36,8 @@
 	private bool PopsicleSet;
 
 	private bool isFinished;
+
+	private List<GameObject> placedToppings = new List<GameObject>();
 
 	private void Start () {
         popsicleShape = GameObject.Find("PopsicleShape");
@@ -74,15 +87,63 @@
 		float Y = toppingTex.height;
 		
 		zDepth -= 0.001f;
+
+		// Forget toppings destroyed elsewhere, then make room so the new one stays within the cap.
+		placedToppings.RemoveAll(t => t == null);
+		int cap = Mathf.Max(1,maxToppings);
+		while(placedToppings.Count >= cap && placedToppings.Count > 0)
+			RemoveOldestTopping();
+
 		GameObject topping = (GameObject)Instantiate(toppingPrefab,Vector3.zero,Quaternion.identity);
 		topping.transform.parent = popsicle;
 		topping.transform.localScale = new Vector3((X/100),(Y/100),1);
 		topping.GetComponent<Renderer>().material.mainTexture = toppingTex;
-		// Placed at a random spot within 0.5 either side horizontally and 1 either side vertically
-		// of the popsicle's local origin.
-		topping.transform.localPosition = new Vector3(Random.Range(-0.5f,0.5f),Random.Range(-1f,1f),zDepth);
+		// Placed within 0.5 either side horizontally and 1 either side vertically of the popsicle's
+		// local origin, at the tried spot farthest from the toppings already there.
+		topping.transform.localPosition = FindToppingPosition();
+		placedToppings.Add(topping);
 
 		OnScreenDone();
+	}
+
+	private Vector3 FindToppingPosition()
+	{
+		Vector2 best = new Vector2(Random.Range(-0.5f,0.5f),Random.Range(-1f,1f));
+		if(placedToppings.Count == 0)
+			return new Vector3(best.x,best.y,zDepth);
+
+		float bestDistance = NearestToppingDistance(best);
+		for(int i = 1;i<placementAttempts;i++)
+		{
+			Vector2 candidate = new Vector2(Random.Range(-0.5f,0.5f),Random.Range(-1f,1f));
+			float distance = NearestToppingDistance(candidate);
+			if(distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return new Vector3(best.x,best.y,zDepth);
+	}
+
+	private float NearestToppingDistance(Vector2 point)
+	{
+		float nearest = float.MaxValue;
+		for(int i = 0;i<placedToppings.Count;i++)
+		{
+			Vector3 placed = placedToppings[i].transform.localPosition;
+			float distance = Vector2.Distance(point,new Vector2(placed.x,placed.y));
+			if(distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
+	}
+
+	private void RemoveOldestTopping()
+	{
+		GameObject oldest = placedToppings[0];
+		placedToppings.RemoveAt(0);
+		Destroy(oldest);
 	}
 
 	private void Update()
